The Graph scores response is trusted blindly when building friend rankings. In both the ranking save and the friend score load, a repeated user id makes Dictionary.Add throw. An entry without a user object, id or name, or with a score that is not a number, throws as well. Parsing then stops part way, so nothing after that point runs: no Parse query, no top-rank save and no finish signal.

Bad entries should be skipped and a repeated id should keep its first entry, so one bad row does not lose the whole ranking. Nameless friends should be kept without a name. A score that cannot be read should count as 0.

Two callbacks read the same Graph query, "/app/scores?fields=score,user.limit(50)": setRankCallback, which feeds the ranking save, and scoreCallback, which feeds LAPPlayerInfo for the ranking screen. Both loops assume every entry has the same shape. They cast the entry to a dictionary, cast entry["user"] to a dictionary, cast user["id"] to string as a dictionary key, and call ToString on user["name"]. scoreCallback also runs int.Parse on res["score"] three times. Any entry that breaks one of these assumptions throws from inside the callback. A repeated user id throws too, because both loops use Dictionary.Add. The comments already admit this ("Dictionary.Add throws if the response repeats a user id").

A throw part way through is worse than losing one entry. In setRankCallback, _rankFriendsIdList holds only the entries read before the throw. The Parse query that follows the loop never starts, so _isGetRankFinished is never set and sortRank never saves a top rank. The in-flight flag was cleared at the top, so the next saveFriendRanking can try again, but it gets the same response and fails the same way.

In scoreCallback the damage is larger. _loadingFriendsAndRankingScore is already false, but neither the hand-off to LAParse.loadFriendScore nor the non-Parse branch that sets _isLoadFriendScoreFinish and schedules invokeSetRankingSlot is reached. The finish flag is also set from LAPPlayerInfo, probably at the end of the Parse friend-score load, which a throw here never reaches. So the ranking screen probably waits on a flag that never turns true.

Take a response with three entries: user 1 named A with score 100, user 1 again, and user 2 named B with score 50. Today setRankCallback throws on the second entry, leaving _rankFriendsIdList as ["1"] and running no query. scoreCallback adds friend 1 to LAPPlayerInfo, starts its picture, then throws; friend 2 is never added and the finish path never runs. With the fix, both loops skip the repeat. _rankFriendsIdList becomes ["1","2"], the Parse query runs, and scoreCallback adds both friends once each and goes on to the Parse or non-Parse branch as usual.

Both loops need the same tolerant reading, so I put it in one private helper, tryReadScoreEntry, instead of duplicating the checks. It returns false, and the caller skips the entry, when the entry is not a dictionary, has no "user" key, has a "user" that is not a dictionary, has no id or a null id, or has an empty id. Without an id there is nothing to rank, key or download a picture for. The name is optional and comes back null when absent. The score comes back as 0 when it is missing, null or fails int.TryParse, since TryParse already leaves 0 on failure. The id is read with ToString rather than a string cast. That matches how the old code built friendId and id, and it also copes if an id ever arrives as a number.

For repeats I keep the first entry and skip later ones. That matches the rule sortRank already uses for _friendIdToScoreDic, which is documented as keeping a repeated id's first score. In setRankCallback the local scoresList dictionary is the natural check. In scoreCallback, _scoresDic is rebuilt at the top of every call, so ContainsKey on it tells me whether this response already gave the id. I considered using an indexer assignment so that the last entry wins. That would still push the id into LAPPlayerInfo and start a second picture download, so skipping the whole entry is cleaner.

A missing name is handled differently in each loop. setRankCallback caches into _idToName only when a name exists. An existing entry is never overwritten, so caching an empty name would permanently hide a real name from a later response. The id still joins _rankFriendsIdList, so the friend can still be ranked; sortRank already tolerates an id without a cached name by making the name list shorter. scoreCallback calls addFriendIdToName only when a name exists, and still adds the id and score.

A score that cannot be read becomes 0 in addFriendIdToScoreFBDic. In the non-Parse high-score branch, 0 never beats the saved value, so the player's high score falls back to the saved one instead of raising an exception. For example, a saved 800 against a Graph score of "abc" used to throw; now the high score stays 800.

I also guard against DeserializeScores giving null and replace it with an empty list. Whether it can return null for an error body still has to be checked. The guard costs nothing and turns a null-reference throw into an empty ranking that still finishes. With an empty _rankFriendsIdList the Parse query runs with an empty contained-in list, as it would for a valid empty response.

The `id` local in scoreCallback stays declared inside the loop body; it is now assigned through an out argument. The lambda therefore still captures one id per iteration, and the existing comment about that stays true. The loop variable is already called score, so I name the parsed value fbScore and the name friendName to avoid shadowing the component's name property.

Callers notice only a few things. Entries that used to throw are now skipped or read with defaults. addFriendIdToName is not called for nameless entries. A bad score reaches LAPPlayerInfo as 0. I also correct the comments on _scoresDic, setRankCallback and scoreCallback that described the throwing behaviour.

A test should feed both callbacks a response with a repeated id, an entry without "user", an entry with an empty id, an entry without "name" and an entry with a non-numeric score. It should then check that _rankFriendsIdList and LAPPlayerInfo's friend list hold each valid id once, in response order. The nameless friend must have no cached name, and the bad score must be stored as 0. The finish path must still run: the Parse query starts, or, without Parse, _isLoadFriendScoreFinish becomes true.

@@ -288,8 +288,8 @@
 	private string _urlAvatar = string.Empty;
 
 	/// <summary>
-	/// Rebuilt on every scoreCallback and keyed by user id, so a repeated id in one response makes
-	/// Dictionary.Add throw.
+	/// Rebuilt on every scoreCallback and keyed by user id. When one response repeats an id, its
+	/// first entry is kept and the later ones are skipped.
 	/// </summary>
 	private Dictionary<string, object> _scoresDic;
 
@@ -327,7 +327,8 @@
 
 	/// <summary>
 	/// Clears the in-flight flag first, so a failure later in parsing does not block the next
-	/// saveFriendRanking. _rankFriendsIdList is rebuilt in response order. When isUseParse is false
+	/// saveFriendRanking. _rankFriendsIdList is rebuilt in response order, skipping malformed
+	/// entries and keeping only the first entry of a repeated user id. When isUseParse is false
 	/// the method stops here, so sortRank never runs and no top rank is saved.
 	/// </summary>
 	private void setRankCallback(FBResult respones) {
@@ -337,21 +338,31 @@
 		Dictionary<string, object> scoresList = new Dictionary<string, object>();
 		
 		_friendsList = FBUtil.DeserializeScores(respones.Text);
+		if(_friendsList == null) {
+			_friendsList = new List<object>();
+		}
 		_rankFriendsIdList.Clear();
 		
 		foreach(object scoreEntry in _friendsList) {
-			Dictionary<string, object> response = (Dictionary<string, object>)scoreEntry;	
-			Dictionary<string, object> user = (Dictionary<string, object>)response["user"];
-			
-			// Dictionary.Add throws if the response repeats a user id.
-			scoresList.Add((string)user["id"], response);
-			
-			var friendId = user["id"].ToString();
+			string friendId;
+			string friendName;
+			int friendScore;
+			// Malformed entries are skipped so the rest of the response is still ranked.
+			if(!tryReadScoreEntry(scoreEntry, out friendId, out friendName, out friendScore)) {
+				continue;
+			}
+			
+			// A repeated user id keeps its first entry, so each id is queried and ranked once.
+			if(scoresList.ContainsKey(friendId)) {
+				continue;
+			}
+			scoresList.Add(friendId, scoreEntry);
 			
 			_rankFriendsIdList.Add(friendId);	
 			
-			if(!_idToName.ContainsKey(friendId)) {
-				_idToName.Add(friendId, user["name"].ToString());
+			// A missing name is not cached, so a later response can still fill it in.
+			if(friendName != null && !_idToName.ContainsKey(friendId)) {
+				_idToName.Add(friendId, friendName);
 			}
 		}
 
@@ -372,6 +383,44 @@
 				});
 		}
 	}
+	/// <summary>
+	/// Reads one entry of a Graph scores response. It gives false, and the entry should be
+	/// skipped, when the entry or its "user" is not an object or the user id is missing or empty.
+	/// A missing name gives null, and a missing or non-numeric score gives 0.
+	/// </summary>
+	private bool tryReadScoreEntry(object entry, out string id, out string name, out int score) {
+		id = string.Empty;
+		name = null;
+		score = 0;
+
+		Dictionary<string, object> res = entry as Dictionary<string, object>;
+		object userObj;
+		if(res == null || !res.TryGetValue("user", out userObj)) {
+			return false;
+		}
+
+		Dictionary<string, object> user = userObj as Dictionary<string, object>;
+		object idObj;
+		if(user == null || !user.TryGetValue("id", out idObj) || idObj == null) {
+			return false;
+		}
+		id = idObj.ToString();
+		if(id == string.Empty) {
+			return false;
+		}
+
+		object nameObj;
+		if(user.TryGetValue("name", out nameObj) && nameObj != null) {
+			name = nameObj.ToString();
+		}
+
+		object scoreObj;
+		if(res.TryGetValue("score", out scoreObj) && scoreObj != null) {
+			int.TryParse(scoreObj.ToString(), out score);
+		}
+		return true;
+	}
+
 	private bool _isGetRankFinished = false;
 	/// <summary>
 	/// Builds the friend ranking from the Parse rows. Example: rows A=300, B=500, C=300 give the
@@ -518,7 +567,8 @@
 	}
 	
 	/// <summary>
-	/// Pushes every score entry into LAPPlayerInfo and starts a 128x128 picture download for each
+	/// Pushes every readable score entry into LAPPlayerInfo, once per user id (malformed entries
+	/// are skipped and an unreadable score counts as 0), and starts a 128x128 picture download for each
 	/// friend. When Parse is in use, loading continues in LAParse.loadFriendScore. Otherwise the
 	/// finish flag is set here, and ranking slots are set up 0.5 seconds later if the ranking
 	/// screen is showing and not yet filled.
@@ -530,17 +580,30 @@
 		_scoresDic = new Dictionary<string, object>();
 		
 		List<object> scoresList = FBUtil.DeserializeScores(respones.Text);
+		if(scoresList == null) {
+			scoresList = new List<object>();
+		}
 		
 		foreach(object score in scoresList) {
 			
-			Dictionary<string, object> res = (Dictionary<string, object>)score;
-			Dictionary<string, object> user = (Dictionary<string, object>)res["user"];
-			_scoresDic.Add((string)user["id"], res);
-			string id = user["id"].ToString();
+			string id;
+			string friendName;
+			int fbScore;
+			// Malformed entries are skipped so one bad entry does not stop the friends after it.
+			if(!tryReadScoreEntry(score, out id, out friendName, out fbScore)) {
+				continue;
+			}
+			// A repeated user id keeps its first entry, so each friend is added and downloaded once.
+			if(_scoresDic.ContainsKey(id)) {
+				continue;
+			}
+			_scoresDic.Add(id, score);
 			
 			Singleton<LAPPlayerInfo>.instance.addFriendIdList(id);
-			Singleton<LAPPlayerInfo>.instance.addFriendIdToName(id,user["name"].ToString());
-			Singleton<LAPPlayerInfo>.instance.addFriendIdToScoreFBDic(id,int.Parse(res["score"].ToString()));
+			if(friendName != null) {
+				Singleton<LAPPlayerInfo>.instance.addFriendIdToName(id,friendName);
+			}
+			Singleton<LAPPlayerInfo>.instance.addFriendIdToScoreFBDic(id,fbScore);
 			
 			// id is declared inside the loop body, so each lambda captures its own id and each
 			// texture is stored under the right friend.
@@ -552,10 +615,10 @@
 
 			// Without Parse, the high score becomes the larger of the saved value and the Graph
 			// value. For example, saved 800 and Graph 1000 give 1000; saved 1200 and Graph 1000
-			// give 1200.
+			// give 1200. An unreadable Graph score counts as 0, so the saved value is kept.
 			if(!Singleton<LAParse>.instance.isUseParse && id == myUserId) {
-				if(Singleton<LAPSaveGameManager>.instance.getIntPlayerPref(LAPSaveGameManager.HIGHSCORE) < int.Parse(res["score"].ToString())) {
-					Singleton<LAPPlayerInfo>.instance.highScore = int.Parse(res["score"].ToString());	
+				if(Singleton<LAPSaveGameManager>.instance.getIntPlayerPref(LAPSaveGameManager.HIGHSCORE) < fbScore) {
+					Singleton<LAPPlayerInfo>.instance.highScore = fbScore;	
 				} else {
 					Singleton<LAPPlayerInfo>.instance.highScore = Singleton<LAPSaveGameManager>.instance.getIntPlayerPref(LAPSaveGameManager.HIGHSCORE);
 				}
